The thank-you voice line in the gift sending panel always follows one fixed order. A freshly created panel starts at line 2 and goes on 3, 4, 1, so players soon know what comes next, and switching to another lover just carries the same count on.

Please let designers choose, per panel in the inspector, to have the lines come in a shuffled order. Every line should come up once before any returns, the same line should never come twice in a row for one lover, and a newly chosen lover should start afresh. Panels that leave the option alone must sound exactly as today.

The choice of voice line lives entirely in PlayThxSound. The method raises _playIndex, wraps it back to 1 once it passes _maxclipIndex, and uses the result as the number of the clip. With _playIndex starting at 1 and _maxclipIndex at 4, the sequence is 2, 3, 4, 1, 2 and so on. Nothing in that depends on chance or on the lover, so a new panel always opens with line 2. If the panel is rebuilt often, which is probably the case when the lover screen is reopened, line 2 is heard far more than the others.

The counter is also shared between lovers. SetData overwrites _loverId and leaves _playIndex alone, so if lover 7 gets lines 2 and 3 and the player then selects lover 9, that lover begins at line 4. For a plain rotation this is harmless, and I leave it as it is. For a shuffled order it matters, because the promise that each line comes up once has to hold for one lover's voice, not for a mixture of two.

The option is a public bool, ShuffleThxSound, which fits a panel that is already configured through public inspector fields. Its default is false, and a panel saved without the field also ends up with false, so existing panels stay on the rotation. An enum of orders would be possible, but with only two orders it adds a type for no gain. The rotation code keeps its statements and its comment, and merely moves into the else branch.

The simplest shuffle would be a bare Random.Range over the four numbers on every call. That gives the same line twice running in one case out of four, which sounds worse than the rotation. Excluding only the previous line cures the direct repeat but can still bounce between two lines and leave a third unheard for a long time. So I draw from a round instead: _roundIndexes holds the numbers still to come, each draw takes one out, and the list is refilled when it is empty.

The seam between two rounds needs care, since the line that closes one could open the next. On a refill I take _lastShuffledIndex out of the list and put it back at the end, then lower the number of candidates by one, so the first draw cannot reach it. It remains in the list and takes part from the second draw on. This keeps the choice even among the remaining lines, whereas stepping to a neighbour after an unlucky draw would favour that neighbour. At the very start _lastShuffledIndex is 0, Remove finds nothing, and all four lines can open.

Take a new panel and five calls for one lover, with no sound playing at the time of each. The present lines give 2, 3, 4, 1, 2 every time. With the option on, the first draw picks a position from 0 to 3 in the list 1, 2, 3, 4; position 2 gives line 3 and leaves 1, 2, 4. Suppose the round goes on 1, 4, 2. The fifth call refills the list, moves 2 to the end to make 1, 3, 4, 2, and draws among the first three positions, so it yields 1, 3 or 4 and never 2. With the option off, the five calls still give 2, 3, 4, 1, 2.

In SetData I compare the incoming id with _loverId before it is overwritten. When they differ, the round is cleared and _lastShuffledIndex goes back to 0, so the new lover can open with any line. When the id is the same, the round carries on, which matters because HudLove passes the selected lover's id to SetData and may well do so repeatedly for one lover. The reset runs before PlayThxSound is called, so it takes effect even if that call returns early because another sound is playing.

Two existing traits carry over. A call that returns early draws nothing, so no line is lost from the round. The number is chosen before the ShuangXiuSound switch is read, so with the voice switched off the order still moves on silently, in shuffled order just as in rotation. Moving the choice behind the switch would alter the rotation for existing panels, so I keep it where it is.

A test should pin the rotation at 2, 3, 4, 1, 2 with the option off. With it on, any four consecutive draws from a fresh round should contain 1 to 4 once each, and over many rounds no two neighbouring draws should be equal. A change of id halfway through a round should be followed by four distinct lines. The opening comment of the source speaks only of a rotating line, so it has to mention the option too.

@@ -1,6 +1,7 @@
 /*
- * Holds the configured gift options of the sending panel and plays a rotating thank-you voice line
- * for the chosen lover. SetData stores the lover id, so it must run before PlayThxSound.
+ * Holds the configured gift options of the sending panel and plays a thank-you voice line for the
+ * chosen lover, in fixed rotation or, with ShuffleThxSound set, in shuffled rounds. SetData stores
+ * the lover id, so it must run before PlayThxSound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     private int _maxclipIndex = 4;
     private int _playIndex = 1;
     private int _loverId;//情人Id
+    public bool ShuffleThxSound;//是否随机顺序播放感谢语音
+    private List<int> _roundIndexes = new List<int>();//本轮未播放的语音
+    private int _lastShuffledIndex;//上次随机到的语音,0表示没有
     AudioClip _clip;
     public bool SendSuccess;
 
@@ -49,6 +53,12 @@
 
     public void SetData(int loverId)
     {
+        // A newly chosen lover starts a shuffled round of their own.
+        if (this._loverId != loverId)
+        {
+            _roundIndexes.Clear();
+            _lastShuffledIndex = 0;
+        }
         this._loverId = loverId;
         SendSuccess = true;
         PlayThxSound();
@@ -58,6 +68,30 @@
     {
     }
 
+    // Draws every line once per round, in random order.
+    private int NextShuffledIndex()
+    {
+        int candidates = _roundIndexes.Count;
+        if (candidates == 0)
+        {
+            for (int i = 1; i <= _maxclipIndex; i++)
+            {
+                _roundIndexes.Add(i);
+            }
+            candidates = _roundIndexes.Count;
+            // The line that closed the last round goes to the end, out of reach of the first draw.
+            if (_roundIndexes.Remove(_lastShuffledIndex))
+            {
+                _roundIndexes.Add(_lastShuffledIndex);
+                candidates--;
+            }
+        }
+        int pick = Random.Range(0, candidates);
+        _lastShuffledIndex = _roundIndexes[pick];
+        _roundIndexes.RemoveAt(pick);
+        return _lastShuffledIndex;
+    }
+
     public void PlayThxSound()
     {
         // No new line starts while any sound is playing.
@@ -65,12 +99,19 @@
         {
             return;
         }
-        // _playIndex starts at 1 and is raised before use, so the lines run 2, 3, 4, 1, 2 and so
-        // on, always within 1 to _maxclipIndex.
-        this._playIndex++;
-        if (_playIndex > _maxclipIndex || _playIndex < 1)
+        if (ShuffleThxSound)
         {
-            _playIndex = 1;
+            _playIndex = NextShuffledIndex();
+        }
+        else
+        {
+            // _playIndex starts at 1 and is raised before use, so the lines run 2, 3, 4, 1, 2 and
+            // so on, always within 1 to _maxclipIndex.
+            this._playIndex++;
+            if (_playIndex > _maxclipIndex || _playIndex < 1)
+            {
+                _playIndex = 1;
+            }
         }
         if (ProxyUser.Instance.RecServerControl.SwitchControl.ShuangXiuSound >= 1)
         {
